The ball's collision handling rebuilds the whole velocity vector by hand for every delivery type on a pitch bounce, on the outfield damping and on a hit to the batter. Each line fetches the Rigidbody four times, which hides how the types differ. The handling should read as one velocity change per case, with the physics exactly as it is today.

In OnCollisionEnter, each pitch branch (BOUNCER, LEGSPIN, OFFSPIN, WIDE, FLIPPER and the final else) assigns `GetComponent<Rigidbody>().velocity = new Vector3(...)`. Each one reads x, y and z back through another GetComponent call and adds a small amount to one, two or three of them. The ground damping does the same to subtract 4 from y, and the shoulder hit does the same to zero y and shift z. So six near-identical long lines differ only in three small numbers, and what sets BOUNCER apart from FLIPPER is buried in repeated boilerplate. The file already keeps the body in the `rb` field, assigned from GetComponent in Start and used elsewhere in the class, so the repeated lookups add nothing.

My plan for the pitch block is to have each branch choose only a `bounce` delta vector and then apply `rb.velocity += bounce` once. The branch structure and the explanatory comments stay, so each type reads as its own change. Moving the branches into a lookup table keyed on powerState would also work, but the deltas depend on offsetz at run time and the `if`/`else if` order already documents the fallback through the final else. A table would add indirection for six entries. The ground damping becomes an addition of (0, -4, 0) under the same `y > 1f` guard. The shoulder hit does not add to the old velocity: it zeroes y. So it reads rb.velocity into a local once and builds the new vector from that.

The numbers must not change. Vector addition is component-wise, so adding 0 leaves x or y bit-for-bit as before. Writing `-offsetz * 2f` as the z delta gives the same float as subtracting `offsetz*2f`, because negating before or after an exact multiplication by 2 or 16 gives the same value. With LEGSPIN and offsetz 0.05, an incoming velocity of (-1, 2, -15) becomes (0.5, 2, -15.1) under the current lines. The new lines add bounce (1.5, 0, -0.1) and get the same result. For BOUNCER, offsetz is -0.2, so an incoming (0, -3, -11.6) becomes (0, -2, -14.8) both ways. A ground contact at (4, 6, 10) becomes (4, 2, 10) in both versions, and one at y 0.8 is left alone. The tutorial stopTime Invoke and the groundHit logic above the pitch block stay as they are.

One edge case is whether `rb` could differ from GetComponent<Rigidbody>() when a collision arrives. Start assigns it before physics runs, and the visibility methods already depend on it, so it is probably always the same component. A test harness that sets offsetz and offsety directly would still go through the same field. The `bounce` local is assigned on every path because the chain ends in an else, so the compiler accepts it.

A test should set powerState and offsetz, give the body a known velocity, fire a pitch collision, and assert the resulting velocity for each of the six paths. It should also cover a ground collision above and below y = 1 and the shoulder contact, comparing against the values worked out above.

@@ -792,9 +792,9 @@
         {
             // Damps high bounces off the outfield: an upward speed of 6 becomes 2, while one of 1
             // or less is kept.
-            if (GetComponent<Rigidbody>().velocity.y > 1f)
-            {
-                GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, GetComponent<Rigidbody>().velocity.y - 4f, GetComponent<Rigidbody>().velocity.z);
+            if (rb.velocity.y > 1f)
+            {
+                rb.velocity += new Vector3(0f, -4f, 0f);
             }
         }
 
@@ -808,35 +808,37 @@
             }
             // The bounce change depends on the type and applies on every pitch contact. BOUNCER
             // adds 1 up and offsetz * 16 = -3.2 forward; FLIPPER adds 0.18 * 16 = 2.88, which
-            // slows it, and 1 down.
+            // slows it, and 1 down. Each branch only picks the change, which is added once below.
+            Vector3 bounce;
             if (powerState == BallThrowPower.BOUNCER)
             {
-                GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, GetComponent<Rigidbody>().velocity.y + 1f, GetComponent<Rigidbody>().velocity.z + offsetz * 16f);
+                bounce = new Vector3(0f, 1f, offsetz * 16f);
             }
             else if (powerState == BallThrowPower.LEGSPIN)
             {
                 // Spin types push sideways in opposite directions: LEGSPIN +1.5 and OFFSPIN -1.2
                 // on x. Subtracting offsetz * 2 or * 3 makes the negative forward speed faster.
-                GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x + 1.5f, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z - offsetz * 2f);
+                bounce = new Vector3(1.5f, 0f, -offsetz * 2f);
             }
             else if (powerState == BallThrowPower.OFFSPIN)
             {
-                GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x - 1.2f, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z - offsetz * 3f);
+                bounce = new Vector3(-1.2f, 0f, -offsetz * 3f);
             }
             else if (powerState == BallThrowPower.WIDE)
             {
-                GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x + 1.5f, GetComponent<Rigidbody>().velocity.y + 1f, GetComponent<Rigidbody>().velocity.z - offsetz * 5f);
+                bounce = new Vector3(1.5f, 1f, -offsetz * 5f);
             }
             else if (powerState == BallThrowPower.FLIPPER)
             {
-                GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x - 0.2f, GetComponent<Rigidbody>().velocity.y - 1f, GetComponent<Rigidbody>().velocity.z + offsetz * 16f);
+                bounce = new Vector3(-0.2f, -1f, offsetz * 16f);
             }
             else
             {
                 // Every other type, FULLTOSS included, only gains forward speed: for YORKER, 0.35
                 // * 2 = 0.7.
-                GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z - offsetz*2f);
-            }
+                bounce = new Vector3(0f, 0f, -offsetz * 2f);
+            }
+            rb.velocity += bounce;
         }
 
         if (collision.gameObject.tag == "boundary")
@@ -882,7 +884,8 @@
             GameManager.instance.showScore = 5;
             GameManager.instance.addBall();
             
-            GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, 0f, GetComponent<Rigidbody>().velocity.z - offsetz*16f);
+            Vector3 hitVelocity = rb.velocity;
+            rb.velocity = new Vector3(hitVelocity.x, 0f, hitVelocity.z - offsetz*16f);
         }
     }
 
